A shop slot only builds its look once, when it is first set up. Later refreshes for the same slot swap in the new item data but keep the old icon, icon scale, sprite collection and chest display. If the server rotates a different item into a slot, the slot still looks like the old item. Its button opens the info panel for the new item using the old sprite collection. The slot should fully follow whatever item its slot now holds, including becoming visible again when an empty (None) slot gets a real item.

Today InitItem does two jobs in one body. It binds the ShopItemInfo and the parent script, and it builds the display. Building the display means setting the cost text and picking a scale and a sprite collection per shopItemID. It also switches the chest display on for chests and calls chest.InitChest with the server name, and it sets the icon sprite. At the end it calls ItemRefreshedHandler once to apply the stock state. After that, ShopModel's per-slot broadcast only reaches ItemRefreshedHandler. For a matching itemShopSlot that handler replaces thisItemInfo and then touches only the cost text, the tint and whether the button is enabled.

So the handler assumes a refresh only ever changes stock or cost. Nothing in the model's contract, as this class uses it, promises that. The class header comment even says each refresh "replaces the bound info". Once thisItemInfo is replaced with an item of another type or icon, the rest of the slot lies.

Take a concrete case. Slot 2 was set up as a Pet with icon ID "pet_fox". That gives PetCollection, scale 1 and that sprite. A refresh then delivers an Equipment item with icon "sword_01" and itemsLeft 3. Under the present lines thisItemInfo becomes the equipment entry and the cost text shows its cost. The icon stays the fox at scale 1, and spriteCollection stays PetCollection. Pressing the button goes through StandardButtonHandler, which passes the model's equipment entry together with spriteCollection to CreateShopItemInfoPanel. The panel gets the pet collection for an equipment icon. Under the new lines the same refresh rebuilds the display: EquipmentCollection, scale 2.5 and sprite "sword_01". The panel then gets a matching collection.

Chests are worse. Suppose a slot showing server name "chest2" is refreshed to "chest3". ChestButtonHandler already reads the new name, so the button opens chest slot 2. The chest display was initialised with "chest2", though, and nothing calls InitChest again. The slot shows one chest and sells another. If the type changes between chest and non-chest, the icon can also stay hidden. That happens because the chest case sets itemIcon inactive and no path ever sets it active again.

The fix is to pull the display building out of InitItem into its own private method, ApplyItemDisplay. InitItem becomes binding, then ApplyItemDisplay, then the existing call to ItemRefreshedHandler. Inside the handler, after thisItemInfo is replaced, the slot rebuilds its display when the incoming item is not the one it is currently showing. The switch over ShopItemID, the scales, the collections and the SetSprite rule for empty icon IDs stay exactly as they are. They just live in the new method.

To decide "not the one it is showing", I compare three fields: shopItemID, itemIconStringID and itemServerName. Between them these cover everything the display depends on apart from cost and stock. The handler refreshes cost and stock on every call anyway. I store what was last displayed in three private fields, written at the end of ApplyItemDisplay. I do not compare the old thisItemInfo with the incoming one. ShopModel probably hands back the same ShopItemInfo instance with its fields changed in place. In that case old and new are the same object and a field-by-field comparison between them could never see a change. Copying the displayed values out avoids that trap. The string comparisons use C# value equality, so equal names compare equal even when they are different string instances.

Another option the code suggests is to rebuild on every matching refresh. That would be simpler, but every stock or cost broadcast would then call SetSprite and, for chests, InitChest. InitChest may well reset the chest's visual state. The change check keeps a plain stock refresh as cheap and as free of side effects as it is now. The recursion is safe in both directions. InitItem applies the display before calling the handler, so the handler finds the item already displayed and does not rebuild a second time. ApplyItemDisplay never calls the handler.

Because the display can now be rebuilt on a live slot, ApplyItemDisplay has to reset everything it might have set for a previous item before the switch runs. It turns the chest display off and clears its dim with chest.Dim(Color.white). It turns the icon back on with a white tint, then lets the chest case hide the icon as it does today. It also sets the slot's GameObject active again, so the None case stays the only one that hides it. Clearing the tints there means a sold-out chest that turns into a sold-out equipment item does not leave a gray chest behind in the hierarchy. The handler then applies the right dim on top of the clean state, so the visible result for every stock state is the same as the present in-stock and sold-out branches produce.

Reactivating the GameObject is the one change a caller would notice in the view hierarchy, so I name it in the task. Today a None slot hides itself and stays hidden forever. Also, if a broadcast reaches the slot before InitItem, the thisItemInfo == null branch hides it, and a later InitItem for a real item does not show it again. With the rebuild the slot is shown for every type except None, both on InitItem and when a refresh moves a slot from None to a real item. This still works for a hidden slot, because the subscription is a plain C# delegate and keeps firing while the GameObject is inactive. The parent ShopPanelScript probably does not toggle slot activity itself, but that still has to be checked. If it did, the two would need to agree.

Edge cases. A refresh whose itemIconStringID is empty still keeps the previous sprite, as the existing comment says. Only the scale and collection change, and I keep that comment unchanged because it stays true. The public spriteCollection field now changes on a type-changing refresh, which is the point. Anything reading it after InitItem will see the new collection. The first cost assignment in ApplyItemDisplay duplicates what the handler writes, but I keep it so a None slot still gets a cost text the way InitItem gave it one before. A null broadcast is not handled by the handler today, and I leave that alone.

The class header comment says each refresh "either restores the slot or dims it as sold out". That becomes incomplete, so I extend it to mention that a refresh carrying a different item rebuilds the display first. The InitItem summary talks about the chest being hidden first. That responsibility moves to ApplyItemDisplay, so the summary moves with it and InitItem's own summary describes the new order. The handler's summary gains one sentence about the rebuild.

Tests should pin down several behaviours. A refresh with the same type, icon and server name but a different itemsLeft leaves the sprite, scale and collection untouched and only toggles sold-out. A Pet-to-Equipment refresh ends with EquipmentCollection, scale 2.5 and the new sprite. A chest refresh from "chest2" to "chest3" re-initialises the chest with "chest3", and the button then opens chest slot 2. A chest-to-Pet refresh reactivates the icon and hides the chest. A None slot that receives a real item becomes active. Re-running InitItem on a reused slot still hides an earlier chest. The case where one instance is mutated in place should also be checked: change shopItemID on the bound info object itself, then broadcast it, and confirm the display follows.

@@ -2,8 +2,10 @@
  * Shows one shop slot. InitItem binds a ShopItemInfo, picks the icon sprite collection and scale
  * by item type (or turns on the chest display for chests) and then applies the stock state. Awake
  * subscribes to ShopModel's per-slot refresh event and OnDestroy removes the subscription. Each
- * refresh for the same itemShopSlot replaces the bound info and either restores the slot or dims
- * it as sold out. Pressing the button opens the chest panel for chests and the item info panel for
+ * refresh for the same itemShopSlot replaces the bound info, rebuilds the icon, sprite collection
+ * and chest display when the refresh carries a different item than the one shown, and then either
+ * restores the slot or dims it as sold out. Pressing the button opens the chest panel for chests
+ * and the item info panel for
  * everything else.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     public TextMeshPro costText;
     [Header("Chest Objects")]
     public ShopChestScript chest;
+    // What the display was last built for. Kept apart from thisItemInfo because the model may hand
+    // back the same ShopItemInfo instance with its fields changed in place.
+    private ShopItemID displayedItemID;
+    private string displayedIconID;
+    private string displayedServerName;
 
     void Awake()
     {
@@ -42,8 +49,8 @@
     }
 
     /// <summary>
-    /// A null itemInfo is logged and leaves the slot unchanged. The chest display is hidden first
-    /// and shown only for chests, so a reused slot does not keep an earlier chest.
+    /// A null itemInfo is logged and leaves the slot unchanged. Otherwise the info is bound, the
+    /// display is built for it and its stock state is applied.
     /// </summary>
     public void InitItem(ShopItemInfo itemInfo, ShopPanelScript parentShopScript)
     {
@@ -54,11 +61,29 @@
         }
         this.thisItemInfo = itemInfo;
         this.parentShopScript = parentShopScript;
+        ApplyItemDisplay(itemInfo);
+        // Applies the stock state right away, since the info passed in matches its own slot.
+        ItemRefreshedHandler(thisItemInfo);
+    }
+
+    /// <summary>
+    /// Builds what the slot shows for an item: cost, icon sprite and scale, the sprite collection
+    /// handed to the info panel, and the chest display. Everything is reset first, so a slot that
+    /// showed another item, a chest or a None entry before keeps none of it. The chest display is
+    /// shown only for chests. The stock state is left to ItemRefreshedHandler.
+    /// </summary>
+    private void ApplyItemDisplay(ShopItemInfo itemInfo)
+    {
         costText.text = "<sprite=\"textSprites\" index=0>" + itemInfo.cost;
         Vector3 scale = Vector3.one;
         this.spriteCollection = parentShopScript.ShopCollection;
 
         chest.gameObject.SetActive(false);
+        chest.Dim(Color.white);
+        itemIcon.gameObject.SetActive(true);
+        itemIcon.color = Color.white;
+        // Every type but None shows the slot, which also brings back a slot hidden earlier.
+        gameObject.SetActive(true);
         switch (itemInfo.shopItemID)
         {
             case ShopItemID.Chests:
@@ -107,8 +132,21 @@
         {
             itemIcon.SetSprite(spriteCollection, itemInfo.itemIconStringID);
         }
-        // Applies the stock state right away, since the info passed in matches its own slot.
-        ItemRefreshedHandler(thisItemInfo);
+
+        displayedItemID = itemInfo.shopItemID;
+        displayedIconID = itemInfo.itemIconStringID;
+        displayedServerName = itemInfo.itemServerName;
+    }
+
+    /// <summary>
+    /// True when the display was last built for an item with the same type, icon and server name,
+    /// so a refresh that only changes stock or cost does not rebuild it.
+    /// </summary>
+    private bool IsDisplayed(ShopItemInfo itemInfo)
+    {
+        return displayedItemID == itemInfo.shopItemID
+            && displayedIconID == itemInfo.itemIconStringID
+            && displayedServerName == itemInfo.itemServerName;
     }
 
     private void OnButtonPressed()
@@ -162,7 +200,8 @@
 
     /// <summary>
     /// Handles ShopModel's broadcast. Before InitItem has bound any info it hides the slot; after
-    /// that it reacts only to infos with the same itemShopSlot.
+    /// that it reacts only to infos with the same itemShopSlot. An info that carries a different
+    /// item than the one shown rebuilds the display before the stock state is applied.
     /// </summary>
     private void ItemRefreshedHandler(ShopItemInfo itemInfo)
     {
@@ -174,6 +213,12 @@
         if (thisItemInfo.itemShopSlot == itemInfo.itemShopSlot)
         {
             thisItemInfo = itemInfo;
+            // The server may put another item into this slot; the icon, chest and sprite
+            // collection must follow it so the slot shows what its button sells.
+            if (!IsDisplayed(thisItemInfo))
+            {
+                ApplyItemDisplay(thisItemInfo);
+            }
             if (thisItemInfo.itemsLeft > 0)
             {
                 costText.text = "<sprite=\"textSprites\" index=0>" + thisItemInfo.cost;
